The tray window always opens in the bottom right corner of the work area, as if the taskbar were always at the bottom. When the taskbar is docked at the top or on the left, the flyout appears far from the tray icon, in the opposite corner. It also keeps its old spot when the taskbar moves or the window's size changes. The flyout should open next to the taskbar on whichever edge it is docked, follow it when the work area changes, and stay on screen. The current layout with a bottom taskbar must not change.

Today the window is placed in two spots, `NotifyIcon_Click` and `Window_Loaded`, with the same two lines. Both read `SystemParameters.WorkArea` and set `Left` to `workingArea.Right - (Width + 20)` and `Top` to `workingArea.Bottom - (Height + 10)`. The formula is fine for a bottom taskbar. With a 1920x1040 work area and a 300x400 window it gives Left 1600 and Top 630, which is the comment's own example. It ignores every other taskbar position, though, and the duplicated lines would have to be fixed twice.

The work area already tells me where the taskbar is. It is the primary screen minus the docked taskbar. So if the work area's Top is above zero the taskbar is on top, if its Left is above zero it is on the left, and if its Right is below `SystemParameters.PrimaryScreenWidth` it is on the right. Anything else means bottom. That includes an auto-hidden taskbar, where the work area covers the whole screen, and there the current bottom right placement is still the sensible default. `PrimaryScreenWidth` and `WorkArea` are both in device-independent units, so they compare directly. I add a small tolerance so that fractional DPI scaling does not register a tiny rounding difference as a docked taskbar.

I considered reading the taskbar position from the Windows Forms `Screen` class, since the file already aliases `System.Windows.Forms`. But `Screen` reports physical pixels. Mixing them with the WPF `Left` and `Top` in device-independent units would put the window in the wrong place at any scaling other than 100%. Staying with `SystemParameters` keeps everything in one unit system and adds no import.

One placement method replaces both duplicated blocks. It keeps the two margins the code already uses: 10 units between the window and the taskbar, and 20 units from the screen edge the window runs along. For a bottom taskbar that is exactly today's formula. For a top taskbar the window sits 20 from the right and 10 below the work area's top. For a left taskbar it sits 10 right of the work area's left and 20 above the bottom. For a right taskbar it sits 10 left of the work area's right and 20 above the bottom. I name the margins as constants so that the four cases read clearly and cannot drift apart.

Two worked cases on a 1920x1080 screen with a 300x400 window. With a 40 unit taskbar on top, the work area is Top 40 and Bottom 1080. Today's lines give Left 1600 and Top 1080 - 410 = 670, the bottom corner, nowhere near the icon. The new lines give Left 1600 and Top 50, just under the taskbar. With a 60 unit taskbar on the left, the work area runs from 60 to 1920. Today's lines give Left 1600 and Top 670, the far corner. The new lines give Left 70 and Top 1080 - 420 = 660. For a right taskbar the difference is small. Today's lines give Left 1540 and Top 670, and the new ones give Left 1550 and Top 660, because the 10 unit gap now faces the taskbar. I accept that as the consistent rule.

The existing lines use `Width` and `Height`. Those are the declared sizes, and they would be NaN if the window ever sized to content. `Left` would then become NaN. I prefer `ActualWidth` and `ActualHeight` once the window has been laid out. Before layout I fall back to the declared size, and to zero when that is NaN. For the fixed-size window this app has, the actual and declared sizes are the same, so the bottom case keeps its current numbers. By the time `Window_Loaded` runs, layout has happened, and the values persist while the window is hidden. Clicks on the tray icon therefore see the real size.

A window larger than the work area would get a negative offset and slide off the top or left edge. I clamp `Left` and `Top` to the work area's top left corner so that the window's title area and first controls stay reachable. The right and bottom may then overflow, which is the lesser problem.

Following the taskbar needs a signal. `SystemParameters.StaticPropertyChanged` fires with the name "WorkArea" when the taskbar is moved, resized or set to auto-hide. I subscribe in the constructor and reposition through `Dispatcher.BeginInvoke`, so the update runs on the window's thread whatever thread raised it. `NotifyIcon_Click` still repositions on every click as well. That is cheap and covers any change missed while the window was hidden.

The event is static, so it would keep the window alive for the life of the process. The App class can create a fresh `MainWindow` after disposing the old one's notify icon, so a leaked handler on an old window is a real possibility. I unsubscribe in `Window_Closing`, which already acts as the teardown point where the notify icon is hidden and disposed. `Window_Closing` never cancels, so that is a safe place.

I also handle `SizeChanged`. If the content grows or shrinks, the corner next to the taskbar stays anchored and the rest of the window moves. Without this, a window that grows would extend past the bottom or right of the work area until the next click. `SizeChanged` can fire before `Loaded`. Repositioning then is harmless, because the method only reads the work area and the current size.

`Window_Loaded` keeps everything else it does. It hooks the key handler, makes the window focusable and focuses it, then hides it. The only change there is that its first three lines become the call to the shared method. `NotifyIcon_Click` keeps its visibility toggle and activation. Its comment about the 1920x1040 example moves into the new method's summary, together with the top taskbar example. The header comment at the top of the class said the window "sits at the bottom right of the work area", which becomes false, so I reword it to describe the placement by taskbar edge.

Nothing that the App class touches changes. `_notifyIcon` stays a public field of the same type, and it is created, shown and disposed exactly as before. The XAML that the tests load is untouched, so any check of the toggle binding still reads the same document. `OnDeactivated`, `Toggle_Click`, the balloon handler and the view model events behave as they do now.

For tests, the edge detection and the coordinate arithmetic are the parts worth pinning down. With the taskbar at the bottom, a 1920x1040 work area and a 300x400 window must still give 1600 and 630. A top taskbar 40 units tall must give 1600 and 50. A left taskbar 60 units wide must give 70 and 660. A work area equal to the screen must fall back to the bottom case. A 1200 unit tall window in a 1040 unit work area must clamp `Top` to the work area's Top. A window with NaN declared size and no layout yet must produce finite coordinates. These checks need a real window and the live `SystemParameters`, so they would run on an STA thread, or the helpers would later be exposed for testing. I keep the edge and size helpers static and free of side effects to make that easy.

The one risk I see is multiple monitors with the taskbar on a secondary screen. `SystemParameters.WorkArea` only describes the primary monitor, which is what the current code already assumes. The new behaviour is no worse there, and placing the flyout on a secondary monitor would be a separate task.

@@ -1,7 +1,9 @@
 /*
  * Tray window for the main view model: a Windows Forms notify icon toggles the window, which sits
- * at the bottom right of the work area and hides itself whenever it loses activation. The view
- * model asks for the icon to be removed or the app to shut down through two events. Closing the
+ * in the corner of the work area next to the taskbar, on whichever edge the taskbar is docked, and
+ * moves along when the work area or its own size changes. It hides itself whenever it loses
+ * activation. The view model asks for the icon to be removed or the app to shut down through two
+ * events. Closing the
  * window hides and disposes the icon. For non-admin users, the toggle button's click handler puts
  * the checkbox back to the view model's state.
  */
@@ -26,6 +28,33 @@
         public Forms.NotifyIcon _notifyIcon = new Forms.NotifyIcon();
         private readonly MainViewModel _viewModel;
 
+        /// <summary>
+        /// Screen edge the taskbar is docked to, worked out from the work area.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Gap between the window and the taskbar.
+        /// </summary>
+        private const double TaskbarMargin = 10;
+
+        /// <summary>
+        /// Gap between the window and the screen edge it runs along.
+        /// </summary>
+        private const double EdgeMargin = 20;
+
+        /// <summary>
+        /// Differences smaller than this between the work area and the screen are rounding, not a
+        /// docked taskbar.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,6 +63,10 @@
             this.DataContext = _viewModel;
             _viewModel.ShutDownRequested += _viewModel_ShutDownRequested;
             _viewModel.HideIconRequested += _viewModel_HideIconRequested;
+
+            SizeChanged += MainWindow_SizeChanged;
+            // Static event: unsubscribed in Window_Closing so that closed windows are not kept alive.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
             _notifyIcon.Visible = true;
             _notifyIcon.MouseClick += new Forms.MouseEventHandler(NotifyIcon_Click);
@@ -71,11 +104,9 @@
 
         private void NotifyIcon_Click(object sender, Forms.MouseEventArgs e)
         {
-            Rect workingArea = SystemParameters.WorkArea;
-            // Aligned 20 units from the right edge and 10 above the bottom: a 1920x1040 work area
-            // and a 300x400 window give Left 1600 and Top 630.
-            this.Left = workingArea.Right - (Width + 20);
-            this.Top = workingArea.Bottom - (Height + 10);
+            // Placed again on each click, since the taskbar may have moved while the window was
+            // hidden.
+            PositionNearTaskbar();
 
             // A hidden or collapsed window becomes visible; a visible one is collapsed.
             this.Visibility = this.Visibility != Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
@@ -84,9 +115,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Rect workingArea = SystemParameters.WorkArea;
-            this.Left = workingArea.Right - (Width + 20);
-            this.Top = workingArea.Bottom - (Height + 10);
+            PositionNearTaskbar();
 
             // Hooks the key handler, then hides the window right after its first load, so at start
             // only the tray icon is visible.
@@ -108,6 +137,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             if (_notifyIcon != null)
             {
                 _notifyIcon.Visible = false;
@@ -116,6 +146,94 @@
             }
         }
 
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Keeps the corner next to the taskbar fixed when the content grows or shrinks.
+            PositionNearTaskbar();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised when the taskbar is moved, resized or set to auto-hide.
+            if (e.PropertyName == "WorkArea")
+            {
+                Dispatcher.BeginInvoke(new Action(PositionNearTaskbar));
+            }
+        }
+
+        /// <summary>
+        /// Places the window in the corner of the work area next to the taskbar, 10 units away from
+        /// the taskbar and 20 from the screen edge it runs along. With the taskbar at the bottom, a
+        /// 1920x1040 work area and a 300x400 window give Left 1600 and Top 630; with a 40 unit
+        /// taskbar at the top of a 1920x1080 screen they give Left 1600 and Top 50.
+        /// </summary>
+        private void PositionNearTaskbar()
+        {
+            Rect workingArea = SystemParameters.WorkArea;
+            double width = GetFlyoutLength(ActualWidth, Width);
+            double height = GetFlyoutLength(ActualHeight, Height);
+
+            double left;
+            double top;
+            switch (GetTaskbarEdge(workingArea))
+            {
+                case TaskbarEdge.Top:
+                    left = workingArea.Right - (width + EdgeMargin);
+                    top = workingArea.Top + TaskbarMargin;
+                    break;
+                case TaskbarEdge.Left:
+                    left = workingArea.Left + TaskbarMargin;
+                    top = workingArea.Bottom - (height + EdgeMargin);
+                    break;
+                case TaskbarEdge.Right:
+                    left = workingArea.Right - (width + TaskbarMargin);
+                    top = workingArea.Bottom - (height + EdgeMargin);
+                    break;
+                default:
+                    left = workingArea.Right - (width + EdgeMargin);
+                    top = workingArea.Bottom - (height + TaskbarMargin);
+                    break;
+            }
+
+            // A window larger than the work area keeps its top left corner on screen.
+            this.Left = Math.Max(workingArea.Left, left);
+            this.Top = Math.Max(workingArea.Top, top);
+        }
+
+        /// <summary>
+        /// Prefers the rendered size, falling back to the declared one before the first layout and
+        /// to 0 when neither is known.
+        /// </summary>
+        private static double GetFlyoutLength(double actual, double declared)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            return double.IsNaN(declared) ? 0 : declared;
+        }
+
+        /// <summary>
+        /// Compares the work area with the primary screen. The bottom is assumed when nothing is cut
+        /// off, which is also the case for an auto-hidden taskbar.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(Rect workingArea)
+        {
+            if (workingArea.Top > EdgeTolerance)
+            {
+                return TaskbarEdge.Top;
+            }
+            if (workingArea.Left > EdgeTolerance)
+            {
+                return TaskbarEdge.Left;
+            }
+            if (workingArea.Right < SystemParameters.PrimaryScreenWidth - EdgeTolerance)
+            {
+                return TaskbarEdge.Right;
+            }
+            return TaskbarEdge.Bottom;
+        }
+
         private void Toggle_Click(object sender, RoutedEventArgs e)
         {
             // Non-admin users cannot change the state: restore current button activation (cancel the click)
